The Player can only be driven by commands typed or piped into standard input, and any command-line arguments after the scene name are silently ignored. Repeating a sequence such as opening a menu, clicking through it and inspecting objects means feeding the same lines in by hand each time. The host should accept script files, both as extra command-line arguments run before standard input and through a new `run FILE` command. Scripts may run other scripts, but a script that runs itself must stop rather than recurse forever. The command list should mention `run FILE`.

Today `Main` takes the first argument as the scene to start and throws away the rest; the comment says so plainly: later arguments are ignored. Every command then comes from `Console.ReadLine`, trimmed and passed to `Execute`, until input runs out or `Engine.QuitRequested` turns true. `Execute` splits the line into a command word and an argument and knows `wait`, `click`, `key`, `axis`, `show` and `quit`. Any other word prints the command list. So the only way to replay a session is to redirect a file into standard input, and then nothing can be typed afterwards. A script also cannot pull in a shared setup sequence.

The file's own structure already shows what a script runner needs. The per-line work is all in `Execute`, and Main's loop only trims the line and stops on quit. So a script runner is a loop over a file's lines that does the same two things. I give it its own method, `RunScript`, and call it from two places. `Main` calls it once for each argument after the first, before the standard-input loop starts. `Execute` calls it from a new `run` command. Reading the files in `Main` and concatenating them into a fake input stream would also work, but that covers only the command-line case. It would give `run` nothing to reuse.

Nesting is the real edge case. A script containing `run` of itself, or two scripts that run each other, would recurse until the stack overflows. So `Execute` gains a depth parameter, the number of scripts open around the line. Main's loop passes 0. A script named on the command line, or run from standard input, runs at depth 1, and `run` inside a script opens the next script one level deeper. `RunScript` refuses anything deeper than a constant `MaxScriptDepth` of 8 and prints "scripts nested more than 8 deep, not running " followed by the path. I considered tracking the set of open paths and refusing any repeat. But that gets confused by relative paths and different spellings of the same file. It would also forbid a script deliberately run twice in sequence, which is harmless. A depth cap is simple and always terminates.

The cap does not turn a self-running script into a single pass. If a script's first line runs itself, levels 1 through 8 each begin, level 9 prints the refusal, and then each of the eight levels finishes its remaining lines as it unwinds. The remainder therefore runs eight times. That is bounded and visible in the output, which is what matters. Only `Execute` and `RunScript` take the depth, both private to the class, so no other file is affected by the signature change.

Reading uses `File.ReadAllLines`, so `System.IO` joins the imports. The whole file is read before its first command runs, so an unreadable script runs nothing rather than half of itself. A missing file or folder surfaces as an `IOException`. A permission problem is an `UnauthorizedAccessException`, and a path with invalid characters is an `ArgumentException`. Each one prints "cannot read script", the path and the exception's message, and returns, like the other commands print a line on bad input instead of throwing. The exit code stays 0 as the comment in `Main` promises. I keep that promise rather than invent a failure code that a caller could start relying on.

Quitting has to behave as it does in Main's loop. Before each script line, `RunScript` checks `Engine.QuitRequested` and stops if it is set. A `quit` in the middle of a script therefore skips the script's remaining lines, and any outer script's lines too, because each enclosing loop checks the same flag. The loop over command-line scripts in `Main` also checks the flag, so later script arguments do not run after a quit. When that happens, the standard-input loop's own condition stops it before it reads a single line, and `Application.Quit` is not called a second time.

Script lines are trimmed exactly as typed lines are. Blank lines are still skipped by the early return in `Execute`, so scripts can be spaced out freely. I do not add a comment syntax, because `#` already has a meaning in `click NAME[#N]` and a second meaning would be ambiguous.

For `run` the whole trimmed rest of the line is the path, so a path with spaces works, as "click Play Button" keeps its spaces. An empty argument prints "usage: run FILE", like the other commands' usage lines. A relative path is resolved against the working directory, not the directory of the script that names it. I note this in the comment so nobody is surprised when nesting scripts from another folder. The help text gains "run FILE" before "quit". That is the only change to an existing message, and the task names it.

Two examples. With the arguments "menu demo.txt", where demo.txt holds "click Play Button" and "show Player", the present code starts menu, ignores demo.txt and waits on standard input. The new code starts menu, runs one frame, clicks the button with its two frames, prints the Player line, and only then reads standard input. Typing "run demo.txt" today prints the command list; afterwards it runs the same two commands at depth 1.

Tests should pin down several things. Script arguments run in order before standard input. A `quit` in a script stops both the rest of that script and the standard-input loop. A missing file prints the "cannot read script" message and runs nothing. `run` with no argument prints the usage line. A self-running script prints the nesting message once and terminates. The help output should include `run FILE`.

@@ -3,6 +3,7 @@
 // reads from standard input.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Hosting;
 
@@ -10,23 +11,31 @@
 {
     public static class Program
     {
+        // Scripts may run other scripts with the run command; past this depth a script that runs
+        // itself, directly or through others, stops instead of recursing without end.
+        const int MaxScriptDepth = 8;
+
         /// <summary>
         /// Engine state is reset first, then every scene builder is registered, then the first
-        /// scene is loaded, and a single frame runs before any command is read.
+        /// scene is loaded, and a single frame runs before any command is read. Script files named
+        /// after the scene run next, and standard input is read last.
         /// </summary>
         public static int Main(string[] args)
         {
             // With no argument the host starts fetch-content; with "menu" as the first argument it
-            // starts that scene instead, and later arguments are ignored.
+            // starts that scene instead. Any later arguments name script files whose commands run,
+            // in order, before standard input is read.
             string first = args.Length > 0 ? args[0] : "fetch-content";
             Engine.Reset();
             Scenes.RegisterAll();
             Engine.LoadFirstScene(first);
             Engine.Step();
+            // A quit inside a script also skips the scripts after it and the reading of input.
+            for (int i = 1; i < args.Length && !Engine.QuitRequested; i++) RunScript(args[i], 1);
             // The loop ends when input runs out or once quitting has been requested, whether by
             // the quit command or by a scene's own code; each line is trimmed before it is parsed.
             string line;
-            while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) Execute(line.Trim());
+            while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) Execute(line.Trim(), 0);
             // When input ends without a quit, Application.Quit is still called, so both ways out
             // end the same way, and the exit code is always 0.
             if (!Engine.QuitRequested) Application.Quit();
@@ -36,8 +45,9 @@
         /// <summary>
         /// Splits a command line into a command word and the rest as its argument. Command words
         /// match case-sensitively, and any unknown word, such as "help", prints the command list.
+        /// Depth is the number of scripts open around the line, 0 for a line from standard input.
         /// </summary>
-        static void Execute(string line)
+        static void Execute(string line, int depth)
         {
             // A blank line does nothing, so empty input lines are skipped silently.
             if (line.Length == 0) return;
@@ -83,14 +93,48 @@
                     // localScale is relative to the parent.
                     Console.WriteLine(g == null ? "no active object named " + arg : arg + ": position " + g.transform.position + ", rotation " + g.transform.eulerAngles + ", scale " + g.transform.localScale);
                     break;
+                case "run":
+                    // The whole rest of the line is the path, so it may contain spaces; a relative
+                    // path is taken from the working directory, not from the running script's folder.
+                    if (arg.Length == 0) Console.WriteLine("usage: run FILE");
+                    else RunScript(arg, depth + 1);
+                    break;
                 case "quit":
                     // Only requests the quit; Main's loop checks QuitRequested before it reads the
                     // next line.
                     Application.Quit();
                     break;
                 default:
-                    Console.WriteLine("commands: wait SECONDS, click NAME[#N], key KEY, axis NAME VALUE, show [NAME], quit");
+                    Console.WriteLine("commands: wait SECONDS, click NAME[#N], key KEY, axis NAME VALUE, show [NAME], run FILE, quit");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands of a script file, one per line, exactly as if they had been typed on
+        /// standard input. Depth counts the scripts open at once, 1 for a script named on the
+        /// command line or run from standard input.
+        /// </summary>
+        static void RunScript(string path, int depth)
+        {
+            if (depth > MaxScriptDepth)
+            {
+                Console.WriteLine("scripts nested more than " + MaxScriptDepth + " deep, not running " + path);
+                return;
+            }
+            string[] lines;
+            // The whole file is read before any command runs, so a script that cannot be read
+            // runs nothing at all; the message names the file and the reason.
+            try { lines = File.ReadAllLines(path); }
+            catch (IOException e) { Console.WriteLine("cannot read script " + path + ": " + e.Message); return; }
+            catch (UnauthorizedAccessException e) { Console.WriteLine("cannot read script " + path + ": " + e.Message); return; }
+            catch (ArgumentException e) { Console.WriteLine("cannot read script " + path + ": " + e.Message); return; }
+            // Like Main's loop, the script stops as soon as quitting has been requested, so the
+            // lines after a quit are not run.
+            foreach (string line in lines)
+            {
+                if (Engine.QuitRequested) break;
+                Execute(line.Trim(), depth);
             }
         }
     }
